The contact list on the customer form can only be used with the mouse. Opening a contact takes a double-click, and no key pressed in the list opens one or starts a new one. People who enter data by keyboard have to leave it for every contact.

Pressing Enter on a contact row should open that contact, and pressing Insert should start a new one whenever adding contacts is currently allowed. Where no contact row has the focus, Enter should keep doing whatever the grid does with it. Key combinations with modifiers and the existing double-click stay as they are.

The contacts grid has exactly one interaction wired up in the event registration I am looking at: `gridViewContacts.DoubleClick` goes to `gridViewMain_DoubleClick`, which takes the selected object from `contactListTableController`, casts it to `Kontaktperson` and passes it to `ShowFormContacts`. No key handler is attached next to it. A user who has moved to a contact with the arrow keys therefore still needs the mouse to open it.

Creating a contact has a similar gap. `DoShowContactEditView` calls `ShowFormContacts` with null, which opens the dialog without a preselected contact, and `cmdNewContact` is presumably the command that leads there. Nothing in the grid itself reaches that method, so someone working through the list has to leave it to add an entry.

The natural place for this is a `KeyDown` handler on the same view, registered directly beside the double-click and released beside it too. The alternative would be form-level shortcuts, but Enter and Insert mean something else in the many editors on this form, and a form-wide Enter would get in the way of ordinary data entry. Binding to the grid view limits the keys to the moment when the contact list is what the user is working in.

I could point Enter straight at `gridViewMain_DoubleClick`, but that handler has a property I do not want to copy. When the cast yields null it still opens the dialog, just without a preselected contact. For a double-click that behaviour stays as it is. For Enter it would mean that an empty list or a stray focus starts a new contact, which is what Insert is for. So Enter only acts when there really is a contact, and otherwise returns without marking the key as handled.

There is also the matter of rows that are not contacts. In a DevExpress grid, group rows, the filter row and the state of having no focused row all have a negative `FocusedRowHandle`, while data rows start at 0. Asking the controller for the selected object on a group row might still give back a contact from inside the group, so the null check alone is not enough. Testing the handle first settles it: on a group row with handle -1 the handler returns, and the grid is free to do its own thing with Enter.

Insert needs a different condition. The comment on `SetContactsEditable` says that only `cmdNewContact` is switched there and that the double-click path is not gated. Insert is the keyboard twin of that command, so it should follow the command's `Enabled` value, otherwise the keyboard would offer a new contact in a state where the button refuses one. Reading the value from `cmdNewContact` avoids a second flag that could drift away from it. Enter follows the double-click instead and stays ungated, so both ways of opening an existing contact agree.

Opening the dialog directly inside the key event would probably work, but the contact dialog is very likely modal, and then its message loop would run while the grid is still in the middle of processing the key. Setting `Handled` only has an effect once the handler returns. I therefore set it first and hand the opening to `BeginInvoke`, so the grid finishes with the key before the dialog appears. The contact is read before that, which means the row the user pressed Enter on is the one that opens, even if the focus moves in between.

Two concrete cases show the difference. With the second contact focused, so handle 1, pressing Enter today reaches no code of the form and no dialog opens. With the handler in place, 1 is not below 0, the selected object is a `Kontaktperson`, the key is marked handled and `ShowFormContacts` receives that contact. With Insert while `cmdNewContact.Enabled` is false, nothing of ours happens before or after; with it true, `DoShowContactEditView` runs and the dialog opens without a preselection.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Ctrl+Insert is a common copy shortcut, and Shift+Enter or Ctrl+Enter should not open anything either. With `KeyData`, those combinations match neither case and pass through untouched. The comments on `DoShowContactEditView` and `SetContactsEditable` speak only of the double-click, so they need to mention the keys as well, as does the overview at the top.

A test on the form should pin down five things: Enter on a data row opens that very contact, Enter on a group row or in an empty list opens nothing and leaves `Handled` false, Insert follows the enabled state of `cmdNewContact`, Ctrl+Insert is ignored, and after `UnregisterEvents` neither key does anything. Since the opening is deferred, such a test has to let the message queue run before it checks for the dialog. The handler is private and no existing signature changes, so `CustomerAddressController`, which holds a reference to this form, is not affected.

@@ -6,6 +6,8 @@
  * customer, refill the invoice contact combo, and enable commands according to the data state. The
  * contact grid is loaded by contactListTableController using the criterion from GetContactsFilter,
  * and is reloaded when the contact dialog closes or the inactive-contacts toggle changes.
+ * In the contact grid a double-click or Enter opens the selected contact, and Insert starts a new
+ * one while new contacts are allowed.
  * SetDataBindingsCore and RemoveDataBindingsCore attach and detach the current customer.
  */
 using System;
@@ -215,8 +217,8 @@
         }
 
         /// <summary>
-        /// Passing null opens ContactEditView without a preselected contact, whereas the grid
-        /// double-click passes the selected row.
+        /// Passing null opens ContactEditView without a preselected contact, whereas double-click
+        /// and Enter in the grid pass the selected row. Insert in the grid also ends up here.
         /// </summary>
         private void DoShowContactEditView()
         {
@@ -295,8 +297,9 @@
         }
 
         /// <summary>
-        /// Only cmdNewContact is switched; the grid double-click path into ShowFormContacts is not
-        /// gated here.
+        /// Only cmdNewContact is switched; the grid's double-click and Enter paths into
+        /// ShowFormContacts are not gated here. The grid's Insert key follows the enabled state of
+        /// cmdNewContact.
         /// </summary>
         private void SetContactsEditable(bool editable)
         {            
@@ -395,6 +398,9 @@
             // The contacts grid's double-click is routed to gridViewMain_DoubleClick, which opens
             // the contact dialog.
             this.gridViewContacts.DoubleClick += gridViewMain_DoubleClick;
+
+            // Enter and Insert give keyboard access to the same dialog.
+            this.gridViewContacts.KeyDown += gridViewContacts_KeyDown;
 		}
 
 		protected override void UnregisterEvents()
@@ -413,6 +419,7 @@
             this.barCheckItemShowInactiveContacts.CheckedChanged -= barCheckItemShowInactiveContacts_CheckedChanged;
 
             this.gridViewContacts.DoubleClick -= gridViewMain_DoubleClick;
+            this.gridViewContacts.KeyDown -= gridViewContacts_KeyDown;
 		}
 
 		/// <summary>
@@ -542,6 +549,41 @@
         }
 
         /// <summary>
+        /// Enter opens the focused contact, Insert starts a new one. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void gridViewContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Group rows, the filter row and "no row" have negative handles; there the
+                    // grid keeps its own handling of Enter.
+                    if (gridViewContacts.FocusedRowHandle < 0)
+                        return;
+
+                    // Unlike the double-click, Enter never opens the dialog without a contact.
+                    Kontaktperson contact = contactListTableController.GetSelectedObject() as Kontaktperson;
+                    if (contact == null)
+                        return;
+
+                    // The dialog is opened after the grid has finished processing the key.
+                    e.Handled = true;
+                    BeginInvoke(new MethodInvoker(() => ShowFormContacts(contact)));
+                    break;
+
+                case Keys.Insert:
+                    // Same condition as the command for a new contact, see SetContactsEditable.
+                    if (!cmdNewContact.Enabled)
+                        return;
+
+                    e.Handled = true;
+                    BeginInvoke(new MethodInvoker(DoShowContactEditView));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the criterion from the toggle's new state before reloading, since LoadAsync
         /// uses InitialFilter.
         /// </summary>
